Queries that join the type table to itself or under a table alias cannot use the qualified column names that TypeEntityInfo offers. Those names are fixed to the table name at class initialization, so callers have to glue the alias and the column name together by hand, and a later change of the table name is missed too. Callers should be able to get any single column name, or all of them in the usual order, qualified with a given alias or with the current table name. A name that is not one of the listed columns should be rejected. Existing constants, fields and their values stay the same.

The class offers each column name as a constant, and next to it a qualified version such as TYPEIDFULL, which is built as CLASSNAME + "." + TYPEID. Those FULL fields are static readonly, so they read CLASSNAME exactly once. The comment above TYPEIDFULL already admits the consequence: later changes to the table name are not seen. CLASSNAME itself is a property that asks the DAC on every access, so the current value is available, but none of the qualified names picks it up again.

The second gap matters more in daily use. As soon as a query gives the table an alias, which a self-join requires, every FULL field carries the wrong prefix. The caller then has to fall back on the bare constant and write the alias and the dot by hand. The same applies to the whole column set, because PropertiesList holds only unqualified names and has no qualified counterpart.

I want one place that builds a qualified name, with the prefix as an argument. GetFullName with a property name and an alias does this, and the form without an alias passes CLASSNAME, so the table name is read at the time of the call. GetFullPropertiesList applies the same method to every entry of PropertiesList. The alternative of turning the FULL fields into properties would refresh the table name, but it would not help with aliases. It would also change public fields that compiled callers probably bind to, so I leave the fields alone.

As an example, assume that the table name is "T" when the class is initialized and "T2" later. OBJECTCHANGEDUSERIDFULL is "T.ObjectChangedUserID" and remains so. GetFullName(OBJECTCHANGEDUSERID) returns "T2.ObjectChangedUserID" after the change, and GetFullName(OBJECTCHANGEDUSERID, "a") returns "a.ObjectChangedUserID" regardless of the table name. For a self-join, GetFullPropertiesList("a") and GetFullPropertiesList("b") each return seven names in the order of PropertiesList, one set per alias.

REPORTLSTOBJ needs a decision. Its value is "ReportLstObj", it has no FULL field beside it, and PropertiesList does not contain it, so it is probably a reference to related objects and not a column. If GetFullName simply joined strings, it would return "a.ReportLstObj", and the mistake would only surface in the database. I therefore check the name against PropertiesList and throw an ArgumentException when it is not there. Array.IndexOf compares strings exactly, so a name in different casing is rejected as well, which suits callers who pass the constants. The comment on REPORTLSTOBJ should say that the constant cannot be qualified this way.

One limitation remains. The check reads PropertiesList, which is a static field, so the first call still triggers the initialization of the class, including the FULL fields. The alias form therefore does not work before TypeEntity's DAC is registered, even though the alias itself needs no DAC. Removing that dependency would mean reworking the FULL fields, which is a separate matter, and the existing comment about initialization stays true.

The alias goes into the result unchanged, with no quoting and no special treatment of an empty string. That matches how the FULL fields join CLASSNAME, and it leaves the choice of a valid identifier to whoever writes the query. GetFullPropertiesList returns a new array on each call, so a caller who modifies the result does not affect PropertiesList. The comment on the FULL fields should point to GetFullName, because that is where a reader learns about the frozen table name.

A test should pin down the alias form for one column, the rejection of REPORTLSTOBJ, and that the list form has the same length and order as PropertiesList. With a registered DAC, it should also check that GetFullName(TYPEID) equals CLASSNAME + "." + TYPEID. If the test setup allows the table name to change, a further case should show that the new name appears in GetFullName while TYPEIDFULL keeps the old one.

@@ -17,13 +17,35 @@
         /// </summary>
         public static string CLASSNAME { get { return DatabaseManager.Instance.GetDAC<TypeEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName; } }
         /// <summary>
+        /// Liefert den Spaltennamen, qualifiziert mit dem beim Aufruf gültigen Tabellennamen
+        /// </summary>
+        /// <param name="propertyName">Ein Name aus PropertiesList</param>
+        public static string GetFullName(string propertyName)
+        {
+            return GetFullName(propertyName, CLASSNAME);
+        }
+        /// <summary>
+        /// Liefert den Spaltennamen, qualifiziert mit einem Tabellenalias (z.B. für Self-Joins)
+        /// </summary>
+        /// <param name="propertyName">Ein Name aus PropertiesList</param>
+        /// <param name="tableAlias">Der Alias, er wird unverändert übernommen</param>
+        public static string GetFullName(string propertyName, string tableAlias)
+        {
+            if (Array.IndexOf(PropertiesList, propertyName) < 0)
+            {
+                throw new ArgumentException("Kein Spaltenname aus PropertiesList: " + propertyName, "propertyName");
+            }
+            return tableAlias + "." + propertyName;
+        }
+        /// <summary>
         /// TYPEID
         /// </summary>
         public const string TYPEID = "TypeID";
 		/// <summary>
 		/// The static readonly FULL fields capture CLASSNAME once, when the class is first
 		/// initialized. If TypeEntity's DAC is not registered by then, initialization throws, and
-		/// later changes to the table name are not seen.
+		/// later changes to the table name are not seen. Use GetFullName to qualify a column with
+		/// the current table name or with a table alias.
 		/// </summary>
 		public static readonly string TYPEIDFULL = CLASSNAME + "." + TYPEID;
         /// <summary>
@@ -57,12 +79,27 @@
         public const string OBJECTCHANGEDUSERID = "ObjectChangedUserID";
 		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
         /// <summary>
-        /// REPORTLSTOBJ
+        /// REPORTLSTOBJ (nicht in PropertiesList enthalten, wird daher von GetFullName abgelehnt)
         /// </summary>
         public const string REPORTLSTOBJ = "ReportLstObj";
 		/// <summary>
 		/// Liefert ein array von strings das die Propertynamen enthält
 		/// </summary>
 		public static readonly string[] PropertiesList = new string[] {TYPEID,NAME,OBJECTISDELETED,OBJECTCREATEDDATETIME,OBJECTCREATEDUSERID,OBJECTCHANGEDDATETIME,OBJECTCHANGEDUSERID};
+		/// <summary>
+		/// Liefert die Namen aus PropertiesList, qualifiziert mit dem beim Aufruf gültigen Tabellennamen
+		/// </summary>
+		public static string[] GetFullPropertiesList()
+		{
+			return GetFullPropertiesList(CLASSNAME);
+		}
+		/// <summary>
+		/// Liefert die Namen aus PropertiesList, qualifiziert mit einem Tabellenalias
+		/// </summary>
+		/// <param name="tableAlias">Der Alias, er wird unverändert übernommen</param>
+		public static string[] GetFullPropertiesList(string tableAlias)
+		{
+			return Array.ConvertAll(PropertiesList, propertyName => GetFullName(propertyName, tableAlias));
+		}
 	}
 }
